When a script fails to start during its run, the outcome depends on how the exception arrives. A bare ScriptInitializationException is reported as abandoned, but the same exception wrapped in another one counts as a script that ended with errors. A script that never started should not look like one that ran and failed. Wrapped initialization failures should get the same result, screenshot and message as bare ones.

The run phase treats the two abandonment exceptions differently. A ScriptInitializationException has its own catch clause, which only matches when that type is the outermost exception. Everything else falls into the general handler, where runResult starts as EndedWithErrors and a loop follows InnerException looking only for ScriptAbandonedException. A wrapped initialization failure passes through that loop unrecognised and keeps the error result. The comment at the top of the file already says that either type anywhere in the chain becomes Abandoned, so the code falls short of its own description.

Take a TargetInvocationException whose inner exception is a ScriptInitializationException with the message "No browser". Today the typed clause does not match, the loop visits both exceptions without finding a ScriptAbandonedException, and the result is EndedWithErrors. With the loop checking for both types, the second step finds the initialization failure, takes the screenshot, reports "The script could not be started: No browser" and yields Abandoned. A bare ScriptInitializationException with that message is found on the first step and gets the same screenshot, text and result as it does now.

I prefer to fold the typed clause into the loop rather than keep it and add a second search beside it. The loop already walks the chain in the right direction, and with both checks there the wrapped and bare cases cannot drift apart again. The message has to come from exceptionCursor, not from ex, because a wrapper's text usually says nothing about why the script did not start. Setting runResult and breaking follows the way the loop is already built to end, so the condition after it needs no new case.

The order matters when both types sit in one chain. Today a bare initialization failure with a ScriptAbandonedException inside it goes to the typed clause, so the outer one wins, and walking from the outside keeps that. Checking ScriptInitializationException first at each step also keeps its precedence should the two types turn out to be related by inheritance, which I still have to check. One mixed case does change: a wrapper around an initialization failure that itself contains a ScriptAbandonedException is now reported as a failed start, and ScriptAbortInitiated is no longer set by this handler. That matches the bare case, and I want the comments to state the rule. An AggregateException is still followed only through its InnerException, meaning its first entry; searching the others is a separate question.

ScriptSandboxRunner stores the value RunScript returns, so it receives Abandoned where it used to receive EndedWithErrors for these failures; the signature stays as it is. Tests should pin down a bare initialization failure, one wrapped once and one wrapped twice, each giving Abandoned, one screenshot and the inner message. They should also cover a wrapped ScriptAbandonedException that still sets ScriptAbortInitiated, both nesting orders of the two types, and an unrelated exception that still gives EndedWithErrors.

@@ -4,7 +4,8 @@
  * service, then loads the script, applies the settings and hands the script to the runner.
  * Failures before the run become Abandoned. During the run, a ScriptInitializationException or a
  * ScriptAbandonedException anywhere in the inner-exception chain becomes Abandoned, and any other
- * exception becomes EndedWithErrors.
+ * exception becomes EndedWithErrors. When both of them are in the chain, the outermost one decides
+ * what is reported.
  */
 using System;
 using Engine.ScriptSandbox.DI;
@@ -53,21 +54,26 @@
                 var runner = serviceCollection.GetService<IScriptRunner>();
                 return runner.RunScript(script);
             }
-            catch (ScriptInitializationException ex)
-            {
-                resultsReportingService.TakeAppFailureScreenshot();
-                resultsReportingService.ReportScriptAbandoned($"The script could not be started: {ex.Message}");
-                return ScriptResult.Abandoned;
-            }
             catch (Exception ex)
             {
                 var runResult = ScriptResult.EndedWithErrors;
                 Exception exceptionCursor = ex;
                 // Walks from the outer exception through each InnerException, so a
-                // ScriptAbandonedException wrapped at any depth counts as an abandonment rather
-                // than an error.
+                // ScriptInitializationException or a ScriptAbandonedException wrapped at any depth
+                // counts as an abandonment rather than an error. The walk stops at the first of
+                // them, so the outermost one decides what is reported.
                 while (exceptionCursor != null)
                 {
+                    // Reported with its own message, because the message of a wrapping exception
+                    // would not say why the script could not be started.
+                    if (exceptionCursor is ScriptInitializationException)
+                    {
+                        resultsReportingService.TakeAppFailureScreenshot();
+                        resultsReportingService.ReportScriptAbandoned($"The script could not be started: {exceptionCursor.Message}");
+                        runResult = ScriptResult.Abandoned;
+                        break;
+                    }
+
                     if (exceptionCursor is ScriptAbandonedException)
                     {
                         resultsReportingService.ScriptAbortInitiated = true;
